The title above a slot in the demonic ball puzzle only lists the objects already placed. In a two-zone slot holding one object, the title reads like a finished one-name title, and nothing says whether the first or second place is still open. A full slot's title also looks the same whether the set is right or wrong. Make a partly filled slot's title show its open places in zone order, and colour a full slot's title by its result. The mark and colours should be adjustable in the inspector. Empty slots keep a blank title, and names stay joined with "+".

The title of a slot is written in UpdateSlots, inside the branch that runs when TitleWithNamesText is assigned. It asks GetObjectsListInSlot for the objects in the slot, joins their GetTitleName values with "+", and assigns the result. With no objects it assigns an empty string. The title is therefore a plain list of names, and everything else known about the slot at that moment is left out.

The first loss happens in GetObjectsListInSlot. It walks slot.DropZones in order and adds an object only when GetDragObjectForDropZone returns one. An empty zone leaves no trace in the list, so by the time the names are joined there is no way to tell how many zones the slot has or which of them was skipped. The order survives, but the gaps do not.

Take a slot with two zones, and objects titled A and B. With A in the first zone and nothing in the second, the present lines give "A". With A in the second zone and the first one open, they give "A" again. Both are also exactly what a slot with a single zone would show once it is filled. The player reads a name that looks complete while the slot still waits for something.

The second loss is the result. UpdateSlots already works out isSlotCorrect and isSlotFull just above, and uses them to switch the correct and wrong indicator objects. The title ignores both. When A and B fill the slot, the text is "A+B" whether they belong together or not. The indicator arrays may be empty for a slot, since the loops simply run over their Length, and then a full slot gives no sign of its result at all.

With the new lines the first example gives "A+?" and the second gives "?+A", so the open place can be read straight off the title. When A and B fill the slot correctly, the text becomes "<color=#009933FF>A+B</color>" with the default colours, and a wrong pair gives "<color=#CC3333FF>A+B</color>". On screen the player sees the same "A+B" as today, tinted green or red.

To get there I build the title by walking the zones directly, rather than the filtered list. Each zone contributes either the name of its object or the mark, and a "+" goes before every zone but the first. That makes GetObjectsListInSlot pointless: it is private, the title is what it exists for, and its habit of dropping empty zones is the very cause of the gap. I replace it with GetSlotTitle instead of keeping both.

A slot where nothing is placed needs care. Walking the zones naively would give "?+?" for two open zones, which puts noise on the field before the player has done anything. The present code shows a blank title there, and that is the right look, so I keep track of whether any zone is filled and return an empty string if none is. The same check covers a slot with no zones, where the loop never runs and the title stays blank.

For the colour, the obvious alternative is to set the color property on the text component. The trouble is the way back: when an object leaves a full slot, the title has to return to the colour chosen in the scene, so I would have to store that colour somewhere and be sure it is captured before the first tint. A colour tag inside the string avoids this. An unfinished title carries no tag and simply shows in its authored colour, and the title depends on nothing but the current slot.

The price of the tag is that the text component must have Rich Text enabled. That is the TextMeshPro default, so it probably holds for the existing scenes, but it still has to be checked there; with it off, the player would see the raw tag. I write the requirement down on TitleWithNamesText, where someone wiring a slot will meet it. It also means the string of a full title holds markup, which matters only if some other script reads it back, and that is probably not the case.

The tint follows the same rule as the indicators: nothing is judged until the slot is full. GetSlotTitle receives isSlotFull and isSlotCorrect from UpdateSlots instead of working them out again, so the title and the indicators can never disagree within one redraw. The comment there speaks only of indicators, so I widen it to cover the tint as well. Colouring a half-filled slot would be wrong anyway, since an unfilled slot is not correct and would turn red as soon as the first object lands.

The mark and the two colours become serialized fields next to the other stage settings, because they are a matter of art and of what the font contains. Components already saved in scenes have no stored value for them, so Unity keeps the initial values and every stage gets the new look without being edited by hand. I leave the "+" as it is in code, since nobody needs it to vary. The colours are converted with their alpha, so a designer who lowers it in the picker gets what the picker shows.

Nothing changes for callers. UpdateSlots keeps its signature, and the drag object that calls it after a move simply gets the richer title. The existing test that builds a Slot by object initializer assigns zones and indicators without a title, which still compiles because Slot gains no member, and the null check on TitleWithNamesText still skips the title work for it.

A test should pin the four states on a slot with two zones: blank when nothing is placed, "A+?" and "?+A" for the two half-filled cases, and the tagged "A+B" for a full slot, once with a matching set and once without. The two half-filled cases matter most, because they fail if someone goes back to collecting only the placed objects.

I would also test the way back: fill the slot, empty one zone, redraw, and expect "A+?" with no tag. That guards the reason for choosing markup over the component colour. A slot with one zone is worth a short case too, as it can only be blank or tinted and must never show the mark. How the default green and red read against the backgrounds cannot be settled by a test, so someone should look at them in the scene.

@@ -6,7 +6,8 @@
  * against the two serialized lists. Drag objects change the state through SetDragObjectOnDropZone
  * and RemoveDragObjectFromCurrentDropZone, and each change raises OnStateUpdate. UpdateGameField
  * redraws the objects and slots from the state. Init must run before any drag, because it hands
- * each drag object this stage.
+ * each drag object this stage. A slot title tells what every zone of the slot holds, in zone
+ * order, and is tinted by the result once the slot is full.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,20 @@
         /// Each set lists objects that may share a slot.
         /// </summary>
         [SerializeField] private CorrectDragObjectsSet[] _correctDragObjectsSet;
+
+        /// <summary>
+        /// Stands in a slot title for each zone that is still open. It is used only while another
+        /// zone of the same slot is filled; a slot with no objects has a blank title.
+        /// </summary>
+        [SerializeField] private string _titleEmptyZoneMark = "?";
+        /// <summary>
+        /// Tint of the title of a full slot whose objects belong together.
+        /// </summary>
+        [SerializeField] private Color _titleCorrectColor = new Color(0f, 0.6f, 0.2f);
+        /// <summary>
+        /// Tint of the title of a full slot whose objects do not belong together.
+        /// </summary>
+        [SerializeField] private Color _titleWrongColor = new Color(0.8f, 0.2f, 0.2f);
 
         public override event Action<IMgStageState> OnStateUpdate;
         public override event Action OnStageCompleted;
@@ -209,8 +224,8 @@
             for (int i = 0; i < _slots.Length; i++)
             {
                 var isSlotCorrect = IsSlotCorrect(_slots[i]);
-                // Indicators show only when the slot is full, so a half-filled slot shows neither
-                // correct nor wrong.
+                // Indicators and the title tint show only when the slot is full, so a half-filled
+                // slot shows neither correct nor wrong.
                 var isSlotFull = IsSlotFull(_slots[i]);
                 for (int j = 0; j < _slots[i].CorrectIndicatorGameObjects.Length; j++)
                 {
@@ -223,26 +238,7 @@
 
                 if (_slots[i].TitleWithNamesText != null)
                 {
-                    List<DragObjectDemonicball> tempDragObjects = GetObjectsListInSlot(_slots[i]);
-
-                    if (tempDragObjects.Count != 0)
-                    {
-                        // Names are joined with "+". For example, two items A and B give "A+B".
-                        string formatedString = "";
-                        for (int j = 0; j < tempDragObjects.Count; j++)
-                        {
-                            formatedString += tempDragObjects[j].GetTitleName();
-                            if (j != tempDragObjects.Count - 1)
-                            {
-                                formatedString += "+";
-                            }
-                        }
-                        _slots[i].TitleWithNamesText.text = formatedString;
-                    }
-                    else
-                    {
-                        _slots[i].TitleWithNamesText.text = "";
-                    }
+                    _slots[i].TitleWithNamesText.text = GetSlotTitle(_slots[i], isSlotFull, isSlotCorrect);
                 }
             }
         }
@@ -432,22 +428,46 @@
             return false;
         }
 
-        private List<DragObjectDemonicball> GetObjectsListInSlot(Slot slot)
-        {
-            List<DragObjectDemonicball> tempDragObjects = new List<DragObjectDemonicball>();
-
-            // Names follow the order of slot.DropZones, and that is the order they appear in the
-            // title text.
-            foreach (var iteratedDropZoneDemonicball in slot.DropZones)
-            {
-                DragObjectDemonicball dragObject = GetDragObjectForDropZone(iteratedDropZoneDemonicball);
+        private string GetSlotTitle(Slot slot, bool isSlotFull, bool isSlotCorrect)
+        {
+            string formatedString = "";
+            bool isAnyZoneFilled = false;
+
+            // Parts follow the order of slot.DropZones and are joined with "+". For example, two
+            // items A and B give "A+B", and A alone in the second zone gives "?+A".
+            for (int i = 0; i < slot.DropZones.Length; i++)
+            {
+                if (i != 0)
+                {
+                    formatedString += "+";
+                }
+
+                DragObjectDemonicball dragObject = GetDragObjectForDropZone(slot.DropZones[i]);
                 if (dragObject != null)
                 {
-                    tempDragObjects.Add(dragObject);
-                }
-            }
-
-            return tempDragObjects;
+                    isAnyZoneFilled = true;
+                    formatedString += dragObject.GetTitleName();
+                }
+                else
+                {
+                    formatedString += _titleEmptyZoneMark;
+                }
+            }
+
+            // An untouched slot stays blank instead of showing a row of marks.
+            if (!isAnyZoneFilled)
+            {
+                return "";
+            }
+
+            // An unfinished title has no tag, so it keeps the colour set on the text component.
+            if (!isSlotFull)
+            {
+                return formatedString;
+            }
+
+            Color titleColor = isSlotCorrect ? _titleCorrectColor : _titleWrongColor;
+            return "<color=#" + ColorUtility.ToHtmlStringRGBA(titleColor) + ">" + formatedString + "</color>";
         }
 
         /// <summary>
@@ -471,6 +491,10 @@
             public GameObject[] CorrectIndicatorGameObjects;
             public GameObject[] WrongIndicatorGameObjects;
 
+            /// <summary>
+            /// Optional. Rich Text must stay enabled on it, because the tint of a full slot is
+            /// written as a colour tag inside the text.
+            /// </summary>
             public TextMeshProUGUI TitleWithNamesText;
         }
 
